Lookups in the XML settings reader depend on letter case in ways a caller cannot control. Reading an attribute value only ever finds entries stored in upper case, reading inner text needs an exact match, and both dictionary reads return maps that treat "LS" and "ls" as different keys. Callers should be able to ask for case to be ignored in each of these four reads. When they do, entries that repeat or differ only in case must not cause an error or lose other entries: the first in document order wins. Existing calls must behave exactly as today.

The reads in this class each have their own idea of letter case, and none of them lets the caller choose. `ReadNodeAttribVal` upper-cases the value it is given and then asks XPath for an exact match, so it only finds attributes that are themselves stored in upper case. `ReadNodeInnerText` passes the value on untouched, so it only finds attributes written exactly as the caller writes them. The two dictionary reads build a plain `Dictionary<string, string>`, whose keys are compared exactly.

A small example shows the first problem. Take an element `<Program Id="Main" Title="Weld"/>` and a call to `ReadNodeAttribVal` with "Program", "Id", "Main" and "Title". The value becomes "MAIN", the search is `//Program[@Id='MAIN']`, nothing matches, and `val` stays null. The caller passes precisely what the file contains and still gets nothing. No spelling of the argument helps, because every spelling is upper-cased first.

I could drop the upper-casing, but that would change results for anyone who passes "main" and relies on finding "MAIN". Probably some caller does, or the conversion would not be there. So the present matching has to stay the default, and ignoring case has to be something a caller asks for. An optional trailing `ignoreCase` parameter, false by default, does that while every existing call still compiles and takes the same path as before.

The dictionary reads matter at least as much. The text editor builds its language and file associations with `ReadNodesInnerTextsAsDict("Extension", ..., true)`, where each token of an element's text becomes a key. File extensions are a natural case for ignoring case, since the same extension turns up as "LS" or "ls" depending on who names the file. Whether that editor already normalises an extension before looking it up still has to be checked, so I leave its calls alone and only make the choice available.

For the single-node reads I want one shared `FindNode`, since both build the same query and differ only in how they prepare the value. With `ignoreCase` false it runs the query they run now, including the quoting through `ToXPathLiteral`. With `ignoreCase` true it selects `//tag/@attr`, walks those attributes in document order, and returns the owner element of the first one whose value equals the requested one under `StringComparison.OrdinalIgnoreCase`.

The obvious alternative is to stay inside XPath and wrap both sides in `translate()`. XPath 1.0 has no lower-case function, so that means spelling out an alphabet, and any letter left out of it would quietly remain case-sensitive. Comparing in code avoids that hole, is independent of the machine's culture, and uses the same rule that `StringComparer.OrdinalIgnoreCase` gives the dictionaries. The cost is visiting the candidate attributes one by one, which for a settings-sized document should be negligible.

Selecting the attributes rather than the elements has a small benefit: an element without the attribute contributes nothing, so there is no missing-attribute case to handle in the loop. If nothing equals the value, `FindNode` returns null, just as `SelectSingleNode` does, and the existing `if (node != null)` check in each method carries on working.

Null arguments deserve care, because the two single-node reads differ there. `ReadNodeAttribVal` throws on a null value at `ToUpperInvariant`, before any search. I keep that line where it is, so the exception is the same in both modes, and the upper-casing does no harm to a comparison that ignores case. `ReadNodeInnerText` hands null to `ToXPathLiteral`, which turns it into an empty literal, so it matches an empty attribute. In the new branch I compare against `attrVal ?? string.Empty` to give null the same meaning.

For the dictionaries a different comparer alone is not enough. Suppose an element's text is "LS ls KL" and its attribute value is "Robot". Today that gives three keys, all mapped to "Robot". If I only switched the comparer, "ls" would collide with "LS", `Add` would throw, and the rest of that node's tokens would be dropped, so "KL" would vanish. Asking to ignore case would then lose an association that exists today.

The attribute-based dictionary would be worse off, since a repeated key there fails the whole call. A file with keys "P1" and "p1" reads fine now and would throw as soon as the option was used. So in this mode a key that is already present is skipped, and the first entry in document order wins. That is also the rule `FindNode` follows, so a single lookup and a map lookup agree on which of two case variants counts.

With that rule, "LS ls KL" under `ignoreCase` gives two keys, "LS" and "KL", and looking up "ls" or "Ls" returns "Robot". A consequence worth stating is that an exact repeat is also tolerated in this mode, because "ls" twice is as much a duplicate as "LS" and "ls". I prefer that to separating the two kinds of repeat, which would make the outcome depend on spelling, the very thing the caller asks to ignore.

Without the option, repeats must behave as they do now: `Add` throws, the inner-text read drops the node's remaining tokens, and the attribute read fails as a whole. `AddEntry` therefore only skips when `ignoreCase` is true and otherwise goes straight to `Add`. `CreateDictionary` passes a null comparer in the default case, which gives the same default comparer as the parameterless constructor, so the returned map is the same kind of object as before.

Several comments state the present rules as absolute: that only upper-case attributes can match, that inner text is matched with its case unchanged, that a repeated key throws. Each becomes true only for the default mode, so each has to say so. The description at the top of the file also says single-node reads are matched through a quoted literal, which needs the same qualification.

A test should pin both modes against one small document. By default, "Main" is not found through `ReadNodeAttribVal`, "LS" and "ls" are separate keys, and a repeated attribute key still throws. With `ignoreCase`, "main" finds "Main" through either single-node read, the first of two case variants wins in document order, "LS ls KL" keeps "KL", and a null value still throws from `ReadNodeAttribVal` while matching an empty attribute in `ReadNodeInnerText`.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file once and answers lookups by building XPath descendant searches (`//tag`)
  * against its root element. Single-node reads match one attribute value, quoted through
- * ToXPathLiteral. List reads collect every matching element into dictionaries or arrays. Inner
+ * ToXPathLiteral, or compared in code when the caller asks to ignore case. List reads collect
+ * every matching element into dictionaries, which can ignore key case too, or arrays. Inner
  * text is normalized by splitting on whitespace runs and rejoining with single spaces. Per-node
  * failures are logged at debug level and skipped, so results can be partial.
  */
@@ -55,16 +56,61 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
-        public string ReadNodeAttribVal(string tag, string attr, string attrVal, string attrReq)
-        {
-            string val = null;
-            // The lookup value is upper-cased, so only attributes stored in upper case can match.
-            // A null attrVal throws here, before the search runs.
-            attrVal = attrVal.ToUpperInvariant();
+        /// <summary>
+        /// Returns the first element in document order whose attribute has the given value, or
+        /// null when there is none.
+        /// </summary>
+        private XmlNode FindNode(string tag, string attr, string attrVal, bool ignoreCase)
+        {
             // tag and attr are inserted unquoted, so they must already be valid XPath names; only
             // the value is escaped.
-            string nodeSearchStr = string.Format("//{0}[@{1}={2}]", tag, attr, ToXPathLiteral(attrVal));
-            XmlNode node = DocumentRoot.SelectSingleNode(nodeSearchStr);
+            if (!ignoreCase)
+            {
+                string nodeSearchStr = string.Format("//{0}[@{1}={2}]", tag, attr, ToXPathLiteral(attrVal));
+                return DocumentRoot.SelectSingleNode(nodeSearchStr);
+            }
+            // XPath 1.0 cannot compare without case, so the candidates are compared here. A null
+            // value matches an empty attribute, as it does through ToXPathLiteral.
+            string wanted = attrVal ?? string.Empty;
+            string attrsSearchStr = string.Format("//{0}/@{1}", tag, attr);
+            foreach (XmlAttribute candidate in DocumentRoot.SelectNodes(attrsSearchStr))
+            {
+                if (string.Equals(candidate.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate.OwnerElement;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> CreateDictionary(bool ignoreCase)
+        {
+            // A null comparer selects the default, case-sensitive one.
+            return new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
+        }
+
+        /// <summary>
+        /// Adds one entry. When case is ignored, a key that is already present is skipped, so the
+        /// first one in document order wins; otherwise a repeated key throws.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> dic, string key, string value,
+            bool ignoreCase)
+        {
+            if (ignoreCase && dic.ContainsKey(key))
+            {
+                return;
+            }
+            dic.Add(key, value);
+        }
+
+        public string ReadNodeAttribVal(string tag, string attr, string attrVal, string attrReq,
+            bool ignoreCase = false)
+        {
+            string val = null;
+            // The lookup value is upper-cased, so unless ignoreCase is set only attributes stored
+            // in upper case can match. A null attrVal throws here, before the search runs.
+            attrVal = attrVal.ToUpperInvariant();
+            XmlNode node = FindNode(tag, attr, attrVal, ignoreCase);
             if (node != null)
             {
                 try
@@ -83,10 +129,9 @@
         }
 
         public Dictionary<string, string> ReadNodesAttribValsAsDict(string tag, string attr,
-            string attrReq)
-        {
-            Dictionary<string, string> dic = new
-                Dictionary<string, string>();
+            string attrReq, bool ignoreCase = false)
+        {
+            Dictionary<string, string> dic = CreateDictionary(ignoreCase);
             string nodesSearchStr = string.Format("//{0}", tag);
             XmlNodeList nodes = DocumentRoot.SelectNodes(nodesSearchStr);
             if (nodes != null)
@@ -101,9 +146,9 @@
                     {
                         string key = bysIdNode.Value.Trim();
                         string txt = txtNode.Value.Trim();
-                        // A repeated key makes Add throw, and with no catch in this method the
-                        // whole call fails.
-                        dic.Add(key, txt);
+                        // Unless ignoreCase is set, a repeated key throws, and with no catch in
+                        // this method the whole call fails.
+                        AddEntry(dic, key, txt, ignoreCase);
                     }
                 }
             }
@@ -111,10 +156,9 @@
         }
 
         public Dictionary<string, string> ReadNodesInnerTextsAsDict(string tag,
-            string attr, bool useInnerTextAsKey)
-        {
-            Dictionary<string, string> dic = new
-                Dictionary<string, string>();
+            string attr, bool useInnerTextAsKey, bool ignoreCase = false)
+        {
+            Dictionary<string, string> dic = CreateDictionary(ignoreCase);
             string nodesSearchStr = string.Format("//{0}", tag);
             XmlNodeList nodes = DocumentRoot.SelectNodes(nodesSearchStr);
             if (nodes != null)
@@ -134,16 +178,17 @@
                         {
                             foreach (string item in txts)
                             {
-                                // Each token becomes its own key mapping to the same id. A token
-                                // already present throws, which drops that node's remaining tokens
-                                // while keeping the ones already added.
-                                dic.Add(item, bysId);
+                                // Each token becomes its own key mapping to the same id. Unless
+                                // ignoreCase is set, a token already present throws, which drops
+                                // that node's remaining tokens while keeping the ones already
+                                // added.
+                                AddEntry(dic, item, bysId, ignoreCase);
                             }
                         }
                         else
                         {
                             txt = string.Join(" ", txts);
-                            dic.Add(bysId, txt);
+                            AddEntry(dic, bysId, txt, ignoreCase);
                         }
                     }
                     catch (Exception e)
@@ -181,13 +226,13 @@
             return list.ToArray();
         }
 
-        public string ReadNodeInnerText(string tag, string attr, string attrVal)
+        public string ReadNodeInnerText(string tag, string attr, string attrVal,
+            bool ignoreCase = false)
         {
             string val = null;
-            // Unlike ReadNodeAttribVal, the value is matched with its case unchanged. The method
-            // returns null when nothing matches.
-            string nodeSearchStr = string.Format("//{0}[@{1}={2}]", tag, attr, ToXPathLiteral(attrVal));
-            XmlNode node = DocumentRoot.SelectSingleNode(nodeSearchStr);
+            // Unlike ReadNodeAttribVal, the value is not upper-cased, so unless ignoreCase is set
+            // it must match exactly. The method returns null when nothing matches.
+            XmlNode node = FindNode(tag, attr, attrVal, ignoreCase);
             if (node != null)
             {
                 try
